The length and size fields in the template property grid accept only one decimal number with an optional unit. Someone working in inches has to turn 3/8 in or 1 1/2 in into decimals first, and a margin such as 1in + 5mm has to be worked out elsewhere. Let people type fractions, mixed numbers, and sums or differences of lengths. The field should then hold the single plain length it comes to, so that whatever reads the value needs no change. A sum where only some parts have a unit should be refused. Plain lengths must behave as they do now.

The typed text of a length field goes through ConvertFrom in GeoBaseLengthMeasureConverter. For non-blank text it calls dGetConv purely as a check, discards the number and hands the original text to the base converter. dGetConv matches against s_Measure, which is one optional sign, one decimal number with an optional exponent, and one run of letters. Anything else ends in the "is not a length" ArgumentException.

That is narrow for a page layout. Inch measures are commonly written as fractions, and a margin is often one known length plus another. With the present lines, "3/8 in" fails because the slash cannot match, and "1in + 5mm" fails because the pattern must reach the end of the text straight after the first unit. The user has to do the arithmetic somewhere else and type the answer.

The first question is where the richer reading belongs. The tempting place is dGetConv, since both the check and ConvertString go through it. But dGetConv is public, and the template code calls it directly on margins and on the data margin held in the template. If it accepted sums, a sum could be kept as a value, and anything else reading that template would probably choke on it. So dGetConv stays strict, and only the typing path, ConvertFrom, understands more.

It follows that ConvertFrom has to return something dGetConv can read. Today it returns the text as typed, and for a plain length that stays exactly so: if s_Measure matches, I run the same dGetConv check and give back the same string. Only text that is refused today takes the new route, and what comes out is one number, a space and a unit. The BaseViewClass setter, which passes its string to dGetConv, should therefore never meet a sum or a fraction; I infer that it receives the converter's result.

For the new route I read the text part by part with a second pattern anchored by \G, so each match must start exactly where the last one ended. A part is an optional sign, then either a fraction with an optional whole number before it or a decimal number, then optional letters. Every part after the first must have a sign, so "1 2 in" or "1in 5mm" is still refused instead of being quietly added up. Both patterns share one number constant, so decimals and exponents cannot drift apart between them.

The result needs a unit. If every part uses the same size of unit, keeping it is kinder, because somebody who types inches expects inches back. If the units differ, I fall back to millimetres, which is already what a bare number means here. I compare the factors from MillimetresPer and not the letters, so "1 inch + 1 in" counts as one unit and keeps the first spelling, which dGetConv reads anyway.

Bare numbers inside a sum are the awkward case. Reading each as millimetres would follow the existing rule, but then "1-1/2 in", a common way of writing one and a half inches, would become one millimetre minus half an inch, a negative length nobody meant. So I refuse a sum where some parts have a unit and others do not. When none has one, the whole sum is in millimetres, so "10 + 5" gives "15 mm". Refusing costs the user a moment; a silently wrong margin costs a print run.

Two examples show the difference. For "1in + 5mm" the present lines throw the ArgumentException saying it is not a length. With the new lines the parts are 25.4 and 5 millimetres, the units differ, and ConvertFrom returns "30.4 mm". For "3/8 in" the present lines throw the same way; the new ones get 0.375 times 25.4 millimetres, divide by 25.4 again because inch is the only unit, and return "0.375 in".

Rounding and number format should match what the grid already produces. ConvertString rounds to six decimals and writes with the invariant culture, so I move that formatting into a small helper and use it for typed results as well. ConvertString keeps its output, and "1/3 in" becomes "0.333333 in". The invariant culture matters, because a decimal comma in the result would not get through s_Measure.

A few other inputs need a definite answer. A zero denominator gives infinity or NaN in double arithmetic, so I check for that and refuse the text. A leading minus covers the whole mixed number, so "-1 1/2 in" is minus one and a half. A sum may come out negative, which is no looser than today, since "-5 mm" is already accepted. A trailing operator leaves a sign with no number after it, which matches no part and is refused.

Error texts need some care because they pass through LanguageUtil.Translate. I keep the existing "is not a length" text for every refusal and build the exception in one helper used by dGetConv and the new reader, so there is no new string to translate. One difference does show: "5 xx + 3mm" is reported today as not being a length, and it will now name "xx" as an unknown unit, which is more useful to whoever mistyped it. The comments on the converters also need to say that fractions and sums may be typed, and the one on dGetConv that it does not read them. GeoBaseSizeMeasureConverter inherits all of this, so text and symbol sizes gain the same input.

A test should pin the plain path first: "12.5 mm", "1in" and "1e+3mm" come back character for character, the last because its plus sign belongs to the exponent. Then "3/8 in", "1 1/2 in - 1/4 in" giving "1.25 in", "1in + 5mm" and "10 + 5". The refusals should cover "1-1/2 in", "1 2 in", "1in +" and "1/0 in". Finally, dGetConv itself should still throw for "1in + 5mm", since that strictness is what keeps sums away from the code that reads template values.

@@ -1,7 +1,8 @@
 // Property grid converters that geogxnet's map template editor names:
 // choice lists and value ranges from the property bag's callback container
 // (IEnumCallbackContainer, IDoubleRangeCallbackContainer, IInt32RangeCallbackContainer), and
-// lengths given with a unit (mm, cm, in, m, pt) shown in the template's base unit.
+// lengths given with a unit (mm, cm, in, m, pt) shown in the template's base unit; they may be
+// typed as fractions and sums ("3/8 in", "1in + 5mm") and are kept as one plain length.
 using System;
 using System.ComponentModel;
 using System.Globalization;
@@ -68,10 +69,22 @@
 
     /// <summary>
     /// A length with its unit ("12.5 mm", "1in"); a length without a unit is in millimetres.
+    /// Fractions ("3/8 in", "1 1/2 in") and sums or differences ("1in + 5mm") may be typed;
+    /// they are turned into the one plain length they come to. In a sum either every part
+    /// has a unit or none has.
     /// </summary>
     public class GeoBaseLengthMeasureConverter : StringConverter
     {
-        private static readonly Regex s_Measure = new Regex(@"^\s*([-+]?[0-9]*\.?[0-9]+(?:[eE][-+]?[0-9]+)?)\s*([a-zA-Z]*)\s*$");
+        private const string c_strNumber = @"[0-9]*\.?[0-9]+(?:[eE][-+]?[0-9]+)?";
+
+        /// <summary>One plain length.</summary>
+        private static readonly Regex s_Measure = new Regex(@"^\s*([-+]?" + c_strNumber + @")\s*([a-zA-Z]*)\s*$");
+
+        /// <summary>One part of a typed sum, starting where the part before it ended.</summary>
+        private static readonly Regex s_Part = new Regex(
+            @"\G\s*(?<sign>[-+]?)\s*" +
+            @"(?:(?:(?<whole>[0-9]+)\s+)?(?<num>[0-9]+)\s*/\s*(?<den>[0-9]+)|(?<number>" + c_strNumber + @"))" +
+            @"\s*(?<unit>[a-zA-Z]*)\s*");
 
         /// <summary>Millimetres in one of the unit.</summary>
         private static double MillimetresPer(string strUnits)
@@ -87,12 +100,17 @@
             }
         }
 
-        /// <summary>The length in the units asked for.</summary>
+        private static ArgumentException NotALength(string strValue)
+        {
+            return new ArgumentException(string.Format(LanguageUtil.Translate("\"{0}\" is not a length.", typeof(GeoBaseLengthMeasureConverter)), strValue));
+        }
+
+        /// <summary>The length in the units asked for. Reads one plain length only, no fractions or sums.</summary>
         public static double dGetConv(string strValue, string strUnits)
         {
             Match m = s_Measure.Match(strValue ?? string.Empty);
             if (!m.Success)
-                throw new ArgumentException(string.Format(LanguageUtil.Translate("\"{0}\" is not a length.", typeof(GeoBaseLengthMeasureConverter)), strValue));
+                throw NotALength(strValue);
             double d = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
             return d * MillimetresPer(m.Groups[2].Value) / MillimetresPer(strUnits);
         }
@@ -102,19 +120,79 @@
         {
             if (string.IsNullOrEmpty(strValue) || strValue.Trim().Length == 0)
                 return string.Empty;
-            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", Math.Round(dGetConv(strValue, strBaseUnits), 6), strBaseUnits);
+            return FormatLength(dGetConv(strValue, strBaseUnits), strBaseUnits);
+        }
+
+        private static string FormatLength(double d, string strUnits)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", Math.Round(d, 6), strUnits);
+        }
+
+        /// <summary>The signed number of one part of a sum, without its unit; not finite if the denominator is zero.</summary>
+        private static double PartValue(Match m)
+        {
+            double d;
+            if (m.Groups["number"].Success)
+                d = double.Parse(m.Groups["number"].Value, CultureInfo.InvariantCulture);
+            else
+            {
+                d = double.Parse(m.Groups["num"].Value, CultureInfo.InvariantCulture) / double.Parse(m.Groups["den"].Value, CultureInfo.InvariantCulture);
+                if (m.Groups["whole"].Success)
+                    d += double.Parse(m.Groups["whole"].Value, CultureInfo.InvariantCulture);
+            }
+            return m.Groups["sign"].Value == "-" ? -d : d;
+        }
+
+        /// <summary>
+        /// The typed text as one plain length. A plain length stays as typed; fractions and sums are
+        /// worked out in their common unit, or in millimetres if the units differ.
+        /// </summary>
+        private static string ToSingleLength(string strTyped)
+        {
+            if (s_Measure.IsMatch(strTyped))
+            {
+                dGetConv(strTyped, "mm");
+                return strTyped;
+            }
+
+            double dTotal = 0.0;
+            string strUnits = null;
+            int iPos = 0;
+            while (iPos < strTyped.Length)
+            {
+                Match m = s_Part.Match(strTyped, iPos);
+                // every part after the first needs its + or -
+                if (!m.Success || (iPos > 0 && m.Groups["sign"].Length == 0))
+                    throw NotALength(strTyped);
+                double dPart = PartValue(m);
+                if (double.IsInfinity(dPart) || double.IsNaN(dPart))
+                    throw NotALength(strTyped);
+
+                string strPartUnits = m.Groups["unit"].Value;
+                dTotal += dPart * MillimetresPer(strPartUnits);
+                if (strUnits == null)
+                    strUnits = strPartUnits;
+                else if ((strUnits.Length == 0) != (strPartUnits.Length == 0))
+                    throw NotALength(strTyped); // "1-1/2 in" must not be read as 1 mm less half an inch
+                else if (MillimetresPer(strUnits) != MillimetresPer(strPartUnits))
+                    strUnits = "mm";
+                iPos = m.Index + m.Length;
+            }
+            if (string.IsNullOrEmpty(strUnits))
+                strUnits = "mm";
+            return FormatLength(dTotal / MillimetresPer(strUnits), strUnits);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string s = value as string;
             if (s != null && s.Trim().Length > 0)
-                dGetConv(s, "mm");
+                value = ToSingleLength(s);
             return base.ConvertFrom(context, culture, value);
         }
     }
 
-    /// <summary>A size (of text or symbols) with its unit, read as GeoBaseLengthMeasureConverter reads lengths.</summary>
+    /// <summary>A size (of text or symbols) with its unit, read as GeoBaseLengthMeasureConverter reads lengths, typed fractions and sums included.</summary>
     public class GeoBaseSizeMeasureConverter : GeoBaseLengthMeasureConverter
     {
     }
